Only the user code SET frame has a form that holds its multi-byte block as one inline array. Reading a user code still means going through ten separate fields. Every IPv6 address in the Z/IP frames means sixteen fields, one per octet. This applies to the unsolicited destination report and set, the node advertisement and the node solicitation. Copying an address or code into or out of these frames is verbose and easy to get wrong.

Each of these frames should also come in a block-array form with exactly the same marshaled bytes as its field-per-byte form. The existing structs must stay unchanged, because callers use their fields.

This file describes command frames as plain structs of byte fields. The header comment states the rule: a frame's bytes follow declaration order with no padding, and values wider than a byte are split into numbered byte fields that the caller assembles. That rule works for small numbers such as the two port bytes or the three wake-up interval bytes. The caller shifts and ors them into an integer, and the order of the parts matters.

It works badly for opaque blocks. An IPv6 address has no arithmetic to assemble; it is sixteen octets copied as they are. In _ZW_UNSOLICITED_DESTINATION_REPORT_FRAME_ and its SET twin, the address is unsolicitedIpv6Destination1 through unsolicitedIpv6Destination16. In _ZW_ZIP_NODE_ADVERTISEMENT_FRAME_ and _ZW_ZIP_NODE_SOLICITATION_FRAME_ it is ipv6Address1 through ipv6Address16. Taking an address from a received buffer, or putting one in before sending, takes sixteen assignments per frame. A slip in one index silently swaps two octets.

The file already has an answer for this in one place. _ZW_USER_CODE_SET_FRAME_ARRAY_ keeps the four leading bytes as single fields. It replaces userCode1 to userCode10 with one byte[] field marked ByValArray, SizeConst=10. Its comment says it marshals to the same 14 bytes and that the array form lets the code be copied as one block. That precedent covers only the SET direction. _ZW_USER_CODE_REPORT_FRAME_ has the identical layout but no array twin, so the reading side still goes field by field. The gap is real and it is uneven.

I want to extend the existing pattern. I will add an _ARRAY_ twin for the user code report and for the four frames that carry an IPv6 address. I am not replacing anything. The original structs keep their names and fields. Other parts of the program build and read frames through named fields: the Z/IP packet header's seqNo and properties bytes, and the version report fields. Callers of the address and user code frames probably do the same. Renaming or reshaping any existing struct would break them. A parallel struct, like the one already here, costs nothing to code that does not use it.

I considered two other routes. One is small helper methods that copy an address in or out of the scalar structs. The header says these types hold data only, with no methods and no shared state, so helpers would break the file's own contract. The other is to turn the port bytes and the home id into arrays as well. I am not doing that. unsolicitedDestinationPort1 and unsolicitedDestinationPort2 form a 16-bit number, and homeId1 to homeId4 form a 32-bit number. The caller assembles those in a defined byte order, which is exactly what the numbered-field rule is for. Only the sixteen address octets and the ten user code bytes are opaque blocks, so only they become arrays. The surrounding single bytes stay in place, in the same order.

Layout is the thing that must not drift. For each twin, the byte fields before the block keep their names and order. The block becomes one byte[] with ByValArray and a SizeConst equal to the number of fields it replaces. Any bytes after the block follow unchanged.

For _ZW_UNSOLICITED_DESTINATION_REPORT_FRAME_ARRAY_ that gives cmdClass, cmd, sixteen inline bytes and the two port bytes: 2 + 16 + 2 = 20. That matches the 20 bytes the scalar frame's comment gives. For the node advertisement twin, the layout is cmdClass, cmd, properties1, nodeId, sixteen inline bytes, then homeId1 to homeId4. The address still covers offsets 4 to 19 and the home id 20 to 23, for 24 bytes. The solicitation twin keeps the reserved byte at offset 2 so nodeId stays at offset 3, and it totals 20. The user code report twin is 4 + 10 = 14. Every twin still begins with cmdClass at offset 0 and cmd at offset 1, so the comment on _ZW_COMMON_FRAME_ stays true.

I will name the array field after the first scalar field it replaces, as the existing twin does with userCode1. That makes the fields unsolicitedIpv6Destination1, ipv6Address1 and userCode1. Someone comparing the two forms then sees the block start under the same name. The struct names follow the existing _FRAME_ARRAY_ suffix.

The one real edge case is the one the existing twin already documents. A default instance of a struct with a byte[] field has that field null. ByValArray needs an actual array to lay out inline, so each new array must be assigned before marshaling. The length should be exactly SizeConst. A shorter array is probably rejected by the marshaler, and the struct itself cannot guard against that. I will repeat the null warning on each new array field rather than rely on readers finding it on the older struct. The other edge is reading. Marshal.PtrToStructure into a twin allocates a fresh array of SizeConst length, so a received frame yields a ready sixteen-byte address.

Take a node advertisement whose buffer holds 0x58, 0x01, 0x00, 0x05, then octets 0xFD, 0x00, ... 0x01, then home id bytes 0xC0, 0xA8, 0x00, 0x01. Today a caller reads it with _ZW_ZIP_NODE_ADVERTISEMENT_FRAME_ and gets nodeId 5, ipv6Address1 0xFD up to ipv6Address16 0x01, and homeId1 0xC0 to homeId4 0x01. Assembling the address takes sixteen reads. The same buffer read with the new twin gives nodeId 5, ipv6Address1 as a sixteen-element array starting 0xFD and ending 0x01, and the same four home id bytes. The address then goes into one block copy. Marshal.SizeOf is 24 for both structs.

In the other direction, a user code report with userIdentifier 3, userIdStatus 1 and code bytes 0x31 to 0x34 followed by six zero bytes comes out of the twin as userCode1 = {0x31, 0x32, 0x33, 0x34, 0, 0, 0, 0, 0, 0}. The scalar form holds the same values spread over userCode1 to userCode10.

Beyond the new structs, only the header comment needs changing. It says values wider than a byte are split into numbered fields. It does not mention that some frames also have a block form, and the new twins would leave that description incomplete. I will add a sentence that frames carrying a user code or an IPv6 address also have an _ARRAY_ twin with the same marshaled bytes. No constant, existing struct or existing comment changes meaning.

A test should check that Marshal.SizeOf of each twin equals that of its scalar form: 20, 20, 24, 20 and 14. It should fill each twin's array with 0 to 15, or 0 to 9 for the user code, and marshal it with StructureToPtr. Reading the same memory back with PtrToStructure as the scalar struct should give ipv6Address1 = 0 and ipv6Address16 = 15. The bytes on either side should land unchanged: nodeId at offset 3, ports, home id, reserved. A second case should confirm that a default-constructed twin with a null array is not silently marshaled as valid.

@@ -3,8 +3,10 @@
  * timeouts. The types hold data only: no methods and no shared state. Each frame is a struct of
  * byte fields. When marshaled, its bytes follow declaration order with no padding, so a frame's
  * size is its byte-field count plus any fixed arrays. Values wider than a byte are split into
- * numbered byte fields, and the caller must assemble them. Frames whose tail varies in length come
- * as separate 1byte to 4byte structs, one per tail length.
+ * numbered byte fields, and the caller must assemble them. Frames that carry a user code or an
+ * IPv6 address also have an _ARRAY_ twin that holds that block as one inline array, so it can be
+ * copied at once; each twin marshals to the same bytes as its field-per-byte form. Frames whose
+ * tail varies in length come as separate 1byte to 4byte structs, one per tail length.
  */
 using System.Runtime.InteropServices;
 
@@ -247,6 +249,38 @@
 		public byte unsolicitedDestinationPort2;
 	}
 
+	/// <summary>
+	/// The same 20 bytes as _ZW_UNSOLICITED_DESTINATION_REPORT_FRAME_, with the sixteen address
+	/// octets held in one inline array so an address can be copied as one block.
+	/// </summary>
+	public struct _ZW_UNSOLICITED_DESTINATION_REPORT_FRAME_ARRAY_
+	{
+		public byte cmdClass;
+		public byte cmd;
+		/// <summary>
+		/// ByValArray with SizeConst=16 lays the address inline as sixteen bytes. In a default
+		/// instance the field is null, so it must be given an array before marshaling.
+		/// </summary>
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=16)]
+		public byte[] unsolicitedIpv6Destination1;
+		public byte unsolicitedDestinationPort1;
+		public byte unsolicitedDestinationPort2;
+	}
+
+	/// <summary>
+	/// The same 20 bytes as _ZW_UNSOLICITED_DESTINATION_SET_FRAME_, with the address as one
+	/// sixteen-byte inline array that must be assigned before marshaling.
+	/// </summary>
+	public struct _ZW_UNSOLICITED_DESTINATION_SET_FRAME_ARRAY_
+	{
+		public byte cmdClass;
+		public byte cmd;
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=16)]
+		public byte[] unsolicitedIpv6Destination1;
+		public byte unsolicitedDestinationPort1;
+		public byte unsolicitedDestinationPort2;
+	}
+
 	public struct _ZW_USERS_NUMBER_GET_FRAME_
 	{
 		public byte cmdClass;
@@ -293,6 +327,21 @@
 		public byte userCode8;
 		public byte userCode9;
 		public byte userCode10;
+	}
+
+	/// <summary>
+	/// The same 14 bytes as _ZW_USER_CODE_REPORT_FRAME_, with the code as one ten-byte inline
+	/// array, so a reported code can be read as one block. In a default instance the array is
+	/// null, so it must be given an array before marshaling.
+	/// </summary>
+	public struct _ZW_USER_CODE_REPORT_FRAME_ARRAY_
+	{
+		public byte cmdClass;
+		public byte cmd;
+		public byte userIdentifier;
+		public byte userIdStatus;
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=10)]
+		public byte[] userCode1;
 	}
 
 	public struct _ZW_USER_CODE_SET_FRAME_
@@ -961,6 +1010,25 @@
 		/// <summary>
 		/// Four bytes make a 32-bit home id.
 		/// </summary>
+		public byte homeId1;
+		public byte homeId2;
+		public byte homeId3;
+		public byte homeId4;
+	}
+
+	/// <summary>
+	/// The same 24 bytes as _ZW_ZIP_NODE_ADVERTISEMENT_FRAME_: the address still covers offsets 4
+	/// to 19 as one inline array, and the home id stays in four bytes at 20 to 23. In a default
+	/// instance the array is null, so it must be given an array before marshaling.
+	/// </summary>
+	public struct _ZW_ZIP_NODE_ADVERTISEMENT_FRAME_ARRAY_
+	{
+		public byte cmdClass;
+		public byte cmd;
+		public byte properties1;
+		public byte nodeId;
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=16)]
+		public byte[] ipv6Address1;
 		public byte homeId1;
 		public byte homeId2;
 		public byte homeId3;
@@ -998,6 +1066,21 @@
 		public byte ipv6Address16;
 	}
 
+	/// <summary>
+	/// The same 20 bytes as _ZW_ZIP_NODE_SOLICITATION_FRAME_, keeping the reserved byte at offset
+	/// 2 and nodeId at 3, with the address as one sixteen-byte inline array that must be assigned
+	/// before marshaling.
+	/// </summary>
+	public struct _ZW_ZIP_NODE_SOLICITATION_FRAME_ARRAY_
+	{
+		public byte cmdClass;
+		public byte cmd;
+		public byte reserved;
+		public byte nodeId;
+		[MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst=16)]
+		public byte[] ipv6Address1;
+	}
+
 	public struct _ZW_ZWAVEPLUS_INFO_GET_FRAME_
 	{
 		public byte cmdClass;
